While a video is prepared, every frame sends the seek position to onSeekPositionChanged listeners, even when the video is paused or stalled and the value has not moved. That drives slider updates for nothing. The per-frame check should only notify listeners when the position actually changes.

Update runs every frame. The progress block tests IsReady, which reads MediaPlayer.isPrepared through the lazy MediaPlayer property. Then it reads frame and frameCount and invokes onSeekPositionChanged without condition. The tap-to-skip line is similar: when _tapToSkip is on, it queries IsPlaying and IsPaused, and both go to the native player, before it checks for a mouse press. Each MediaPlayer access also runs Unity's overloaded null comparison. So a paused video at frame 75 of 300 recomputes 0.25 and invokes the UnityEvent with 0.25 on every frame. Any slider hooked to that event gets redrawn each time.

The fix is to test the cheap local state first and to skip the event when nothing changed. For the skip check I test _tapToSkip, _isPlaying and Input.GetMouseButtonDown(0) before IsPlaying and !IsPaused. IsPlaying already requires _isPlaying, so the result is the same. For progress I return early when _isReady is false, which IsReady would also have required. I take the player into a local once and test isPrepared on it. Then I compare the new position with _seek and only assign and invoke when they differ. I am not making a new progress event or caching frameCount. The clip can change on any LoadVideo, so a cached count would add bookkeeping for little gain.

Caller-visible effect: onSeekPositionChanged no longer fires repeatedly with an unchanged value while prepared. It still fires once per change. Take frame 75 of 300 while paused. Today listeners get 0.25 every frame. With the change they get it once, then nothing until the frame moves. SeekSliderValueChanged already ignores values equal to _seek. So a slider that feeds back into it behaves as before. The first frame after a seek from the slider may still fire if the frame-derived value differs slightly from the slider value. That matches today.

Edge cases: frame 0 still reports nothing, as before. When the player has just been recreated by LoadVideo, _isReady stays true until PrepareCompleted and isPrepared is false, so the early return matches the old combined check. A test should pin down that a prepared, paused player invokes onSeekPositionChanged once and not on following frames.

@@ -348,18 +348,27 @@
 
     void Update()
     {
-      // Check for skip touch events
-      if (_tapToSkip && IsPlaying && !IsPaused && Input.GetMouseButtonDown(0)) {
+      // Check for skip touch events; local flags and input are tested before the player is queried
+      if (_tapToSkip && _isPlaying && Input.GetMouseButtonDown(0) && IsPlaying && !IsPaused) {
         StopVideo();
       }
 
-      // Check for video progression
-      if (IsReady && MediaPlayer.frame > 0) {
+      // Check for video progression; the local ready flag is tested before the player is queried
+      if (!_isReady) return;
+      VideoPlayer player = MediaPlayer;
+      if (!player.isPrepared) return;
+      long frame = player.frame;
+      if (frame > 0) {
         // The cast keeps the division in floating point, e.g. frame 75 of 300 gives 0.25.
-        _seek = MediaPlayer.frame / (float)MediaPlayer.frameCount;
-
-        if(onSeekPositionChanged != null) {
-          onSeekPositionChanged.Invoke(_seek);
+        float seek = frame / (float)player.frameCount;
+
+        // Listeners are only told when the position moved, so a paused or stalled video raises no
+        // event every frame.
+        if (seek != _seek) {
+          _seek = seek;
+          if(onSeekPositionChanged != null) {
+            onSeekPositionChanged.Invoke(_seek);
+          }
         }
         // we don't have a progress event
       }
